When no product themes folder is configured, icon lookup still treats the application root as a product themes root and searches it ahead of the base themes. Only a configured product folder should take precedence, so that stray theme folders under the root cannot override the base icons.

The product themes root is meant to be optional: its setting defaults to string.Empty, and the root joins uiRoots only behind an IsNullOrEmpty check. That check looks at the wrong value, though. userUi is already the result of Path.Combine with ServiceManager.RootPath, and Path.Combine with an empty second part returns the first part unchanged. So userUi is empty only if RootPath itself is empty, and in practice the guard always passes.

Take RootPath as C:\App\bin with the product setting absent. Today userUi is C:\App\bin, so uiRoots holds C:\App\bin first and the base root second. With the base fallback, that second entry is C:\App\bin\..\etc\themes. Any matching theme folder directly under C:\App\bin is therefore probably searched first and hides the base icons. Once the raw setting is tested, uiRoots holds only the base root. With the setting at ..\product\themes, both the present and the new code put C:\App\bin\..\product\themes first and the base root second, so configured products keep their precedence.

I test the setting before combining it and build the path inside the guarded branch. Comparing the combined path with RootPath afterwards would also catch the empty case, but it would reject a product that deliberately names the root by its full path, and it hides the intent. The base root needs no such check, because it has its own fallback folder and is always added. The summary at the top of the file also speaks of the product folders as if they were always searched, so its wording has to follow.

One consequence deserves attention: an installation that keeps themes directly under the root without configuring a product folder stops finding them there, and would have to set the product folder explicitly. A test should place the same icon file under the root and under the base themes, leave the product setting empty and expect the base path. A second case with the setting filled in should expect the product path.

@@ -3,7 +3,8 @@
  * searching theme folders on disk, and a vector Geometry taken from the WPF application's
  * resources. The image table is built lazily. The first GetIconImage call, or Initialize(null),
  * fills a default file-name table and turns each name into a full path by searching the product
- * and base theme folders, first for the selected theme and then for Theme.Blue. Initialize can
+ * theme folders, if a product themes folder is configured, and then the base theme folders, in
+ * each case first for the selected theme and then for Theme.Blue. Initialize can
  * instead install a caller-supplied table unchanged, and it also builds the Geometry table from
  * Application.Current if that table is still null. GetIconPath never builds anything, so it
  * returns null for every icon until Initialize has run. Absent entries are logged as warnings and
@@ -314,16 +315,17 @@
             // ..\etc\themes, combined with ServiceManager.RootPath. A rooted setting replaces
             // RootPath, as Path.Combine does when its second part is rooted.
             string defaultRoot = Path.Combine(ServiceManager.RootPath, ResourceManager.AppSettings("PathManager", "UIThemesFolder", @"..\etc\themes"));
-            // Optional product themes root from the PathManager_Product section, with an empty
-            // string as the setting's default.
-            string userUi = Path.Combine(ServiceManager.RootPath, ResourceManager.AppSettings("PathManager_Product", "UIThemesFolder", string.Empty));
+            // Optional product themes folder from the PathManager_Product section, with an empty
+            // string as the setting's default. It is kept uncombined here, because Path.Combine
+            // with an empty second part returns RootPath, which would look like a configured root.
+            string productThemesFolder = ResourceManager.AppSettings("PathManager_Product", "UIThemesFolder", string.Empty);
 
             List<string> uiRoots = new List<string>();
-            // When non-empty, the product root is searched first, so its files take precedence
-            // over the base root's files.
-            if (!string.IsNullOrEmpty(userUi))
-            {
-                uiRoots.Add(userUi);
+            // When the setting is non-empty, the product root is searched first, so its files
+            // take precedence over the base root's files.
+            if (!string.IsNullOrEmpty(productThemesFolder))
+            {
+                uiRoots.Add(Path.Combine(ServiceManager.RootPath, productThemesFolder));
             }
             uiRoots.Add(defaultRoot);
 
